When claim GL employee mappings are read together with the employee's name, the only choice is a cut-off date that keeps people still employed on it. There is no way to ask the opposite question, which mappings still point at people who have left, and mappings whose employee number has no employee record always come back with an empty name. Let whoever creates the adapter choose between today's selection, the same selection without the unknown employees, and only the leavers, latest first, with their termination date. Existing callers must get exactly what they get now.

The joined read has one selection rule built into it. JoinTableWithChild always adds a left join to EMPLOYEE, and JoinQueryWithChild, when the Query carries a TerminationDate, keeps rows where E.TERMINATION_DATE is null or not earlier than that date. That answers who is still employed on the date. Nothing in these lines lets a caller ask for the reverse, and nothing lets a caller drop mappings that match no employee.

The second gap follows from how the two pieces interact. With a left join, a mapping whose EMP_NO finds no EMPLOYEE row gets nulls in every E column. The filter accepts a null E.TERMINATION_DATE, so that mapping passes as though it belonged to a current employee, and its EMP_NAME is null. That may be what an administrative screen wants, but a picker of valid people would rather not offer it. I cannot tell those two uses apart from inside the adapter, so the caller has to say.

Four mappings make this concrete, with a cut-off of 1 June 2024. Employee A ended on 31 May 2024, B ended on 1 June 2024, C has no termination date, and D has a mapping but no EMPLOYEE row. The present fragment returns B, C and D, with D nameless. A cannot be isolated: omitting the date brings back all four, and supplying a different date only moves the lower bound.

I want three selections, then: the present one, the present one limited to employees on file, and the leavers. A small nested enum suits this better than a pair of booleans, because leavers always have an employee record, and one of the boolean combinations would therefore mean nothing. Nesting it in the adapter follows the shape of GlEmpMappingParam.OrderBys, although the param class itself is not where I would put it, since the choice can live entirely with the adapter that writes the SQL.

The choice arrives through a second constructor and is held in a property that only the adapter can set. All four join overrides must agree on it: a join written for one selection and a filter written for another would give a confusing result. JoinTableWithChild also changes TableName for the life of the instance, so a selection that could be switched halfway would leave old join text behind. Fixing it at construction removes that possibility.

For employees on file, the natural tool is an inner join on the same EMP_NO condition. I could instead append a WHERE fragment saying that E.EMP_NO is not null, but the header comment says each fragment is paired with a conditions entry, and such a fragment would have no value to pair with. The base class probably copes, but I have no need to rely on that. The inner join gives B and C for the example and leaves the date filter as it is.

For leavers the date fragment becomes a strict less-than against the same TERMINATION_DATE parameter. Strictness matters because the existing comparison includes the cut-off day itself. B, who ended exactly on 1 June, belongs to the current selection today and must not appear among the leavers as well. In the example the new fragment returns only A, so for any one date an employee on file falls on exactly one side.

A leaver request without a date needs a meaning too. Leaving the filter out would return everybody, which contradicts the name of the selection. Substituting today's date would bring the clock into a class that only assembles text. I prefer to read it as anyone with a termination date at all, and to express that as an extra condition in the ON clause of the inner join. It needs no parameter, so the pairing of fragments and conditions holds. Without a date the example gives A and B. With a date, the extra condition is redundant but harmless.

Somebody reviewing leavers needs to see when each person left, and the most recent departures are usually the ones still to be cleaned up. So that selection also returns E.TERMINATION_DATE and sorts by it descending, with E.EMP_NAME breaking ties. The direction sits on the first sort column, and the string still ends with E.EMP_NAME as it does today, which is the safest form if the base class adds anything after it. The other two selections keep the single name column and the name sort.

The extra column is the one part that leans on code elsewhere. The Query already exposes TerminationDate, so the row entity probably has a place for the value, but how the base class maps a column onto the entity still has to be checked before a handler uses this selection. It is confined to the leaver case, so no existing read is exposed to it.

Compatibility is simple to argue. GlEmpMappingHandler creates the adapter with DbPointer alone, and that constructor stays, passing the present selection on to the new one. Under it the join text, the column text, the fragment, the condition key and the sort string are all identical to today's. I also keep the join text starting directly at its keyword, without a leading space, because alias T and whatever separates it from the join are probably supplied outside this method.

Two comments need care. The note on JoinTableWithChild speaks of another left join, which is no longer always true, though the warning about calling it once per instance still stands. The remark that a null E.TERMINATION_DATE never excludes a row is right only for the two current selections, so it belongs beside the fragment it describes. The header should mention the new choice as well.

Tests can work on the strings without a database. One should pin the one-argument constructor to the present left join, fragment and sort. Others should check that each new selection yields an inner join, that the leaver fragment uses a strict comparison and adds exactly one TERMINATION_DATE condition, and that without a date no fragment or condition is added while the not-null test remains in the join. If a database is available, the four example employees, B above all, cover the boundary well.

@@ -3,7 +3,9 @@
  * up each employee's name. GetQuery turns the members set on a GlEmpMappingParam's Query into
  * WHERE fragments. Each fragment is paired with a conditions entry whose key is the name written
  * after the {0} placeholder. The join overrides supply the extra name column, the termination-date
- * filter and the E.EMP_NAME sort. JoinTableWithChild rewrites TableName itself, so the join text
+ * filter and the E.EMP_NAME sort. The EmployeeScope chosen at construction decides which mappings
+ * the join keeps; Terminated also selects E.TERMINATION_DATE and sorts by it first.
+ * JoinTableWithChild rewrites TableName itself, so the join text
  * becomes part of every later use of TableName on this instance.
  */
 using System;
@@ -37,13 +39,51 @@
             set { _tableName = value; }
         }
 
+        /// <summary>
+        /// Which mappings the join to EMPLOYEE keeps.
+        /// </summary>
+        public enum EmployeeScopes
+        {
+            /// <summary>
+            /// Employees not terminated before the Query's TerminationDate, or all of them when no
+            /// date is set. Mappings without an EMPLOYEE row are kept and have no name.
+            /// </summary>
+            Current,
+
+            /// <summary>
+            /// Same as Current, but mappings without an EMPLOYEE row are left out.
+            /// </summary>
+            CurrentOnFile,
+
+            /// <summary>
+            /// Employees terminated before the Query's TerminationDate, or those with any
+            /// termination date when no date is set.
+            /// </summary>
+            Terminated
+        }
+
+        /// <summary>
+        /// Gets the scope used by the join overrides. It is fixed at construction because
+        /// JoinTableWithChild writes it into TableName.
+        /// </summary>
+        public EmployeeScopes EmployeeScope { get; private set; }
+
         #endregion
 
         #region Constructors
 
         public GlEmpMappingAdapter(DbPointer dbPointer)
+            : this(dbPointer, EmployeeScopes.Current)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter whose joined reads are limited to the given scope.
+        /// </summary>
+        public GlEmpMappingAdapter(DbPointer dbPointer, EmployeeScopes employeeScope)
             : base(dbPointer)
         {
+            EmployeeScope = employeeScope;
         }
 
 
@@ -97,6 +137,10 @@
 
         public override string JoinFieldWithChild(IParam iparam)
         {
+            if (EmployeeScope == EmployeeScopes.Terminated)
+            {
+                return ",E.EMP_NAME ,E.TERMINATION_DATE " + Environment.NewLine;
+            }
             return ",E.EMP_NAME " + Environment.NewLine;
         }
 
@@ -105,28 +149,52 @@
             , ref Dictionary<string, object> conditions)
         {
             GlEmpMappingParam csp = (GlEmpMappingParam)iparam;
-            // Keeps employees with no termination date as well as those terminated on or after the
-            // given date, so a null E.TERMINATION_DATE never excludes a row.
             if (csp.Query.TerminationDate != null)
             {
                 conditions.Add("TERMINATION_DATE", csp.Query.TerminationDate);
-                queries.Add("((E.TERMINATION_DATE is null) or (E.TERMINATION_DATE>={" + "0" + "}TERMINATION_DATE)) " + Environment.NewLine);
+                if (EmployeeScope == EmployeeScopes.Terminated)
+                {
+                    // Strictly before, so someone terminated on the given date counts as current.
+                    queries.Add("E.TERMINATION_DATE<{" + "0" + "}TERMINATION_DATE " + Environment.NewLine);
+                }
+                else
+                {
+                    // Keeps employees with no termination date as well as those terminated on or after
+                    // the given date, so a null E.TERMINATION_DATE never excludes a row here.
+                    queries.Add("((E.TERMINATION_DATE is null) or (E.TERMINATION_DATE>={" + "0" + "}TERMINATION_DATE)) " + Environment.NewLine);
+                }
             }
         }
 
         public override string JoinOrderByWithChild(IParam iparam)
         {
+            if (EmployeeScope == EmployeeScopes.Terminated)
+            {
+                return "E.TERMINATION_DATE DESC,E.EMP_NAME";
+            }
             return "E.EMP_NAME";
         }
 
         /// <summary>
-        /// Each call appends another left join to TableName, so it is meant to run once per
+        /// Each call appends another join to TableName, so it is meant to run once per
         /// instance. The join refers to the mapping table by alias T and matches rows on EMP_NO.
+        /// It is a left join for Current and an inner join for the other scopes.
         /// </summary>
         public override void JoinTableWithChild(IParam iparam)
         {
+            string join = "left join EMPLOYEE E ON T.EMP_NO = E.EMP_NO ";
+            switch (EmployeeScope)
+            {
+                case EmployeeScopes.CurrentOnFile:
+                    join = "inner join EMPLOYEE E ON T.EMP_NO = E.EMP_NO ";
+                    break;
+                case EmployeeScopes.Terminated:
+                    // The null test sits here so that it also holds when the Query has no date.
+                    join = "inner join EMPLOYEE E ON T.EMP_NO = E.EMP_NO AND E.TERMINATION_DATE is not null ";
+                    break;
+            }
             TableName = TableName
-                + "left join EMPLOYEE E ON T.EMP_NO = E.EMP_NO "
+                + join
                 + Environment.NewLine;
         }
 
